When neither the requested language nor the project's reference language has a font, a `FontResource` hands back whichever stored font its table enumerates first. With several languages stored, nobody can predict or influence that choice, so text may show up in an unsuitable font.

Let the owner of a font resource state which languages to prefer in that situation, and in what order. Languages without a font are skipped. Copies made from an existing font resource keep the preference, and two resources with different preferences do not count as equal. Without a stated preference, everything behaves as it does today.

`GetFontWithFallback` looks for an exact match first and then for the font of the reference language. The comment after those steps says what remains: the reference language has been deleted or renamed, so something else has to be taken. That something else is the first element of `fontTable.Values`, because the `foreach` returns on its first iteration. The values come from a `Hashtable`, whose enumeration order has no meaning for languages.

With one stored language this is harmless, because there is only one candidate. With two or more, the result depends on how the keys happen to fall in the table, and the owner of the resource has no means to influence it. A font picked for a Latin script could be returned where one for an Asian script was wanted, or the other way round. The cause is that the class holds no information about which language is a sensible substitute.

The missing information is an ordered list of language names, so I add a `FallbackLanguages` property backed by a string array. I prefer a list to a single name, because a single preferred language can itself be deleted or renamed, and then we are back at the arbitrary pick. With a list, the next entry takes over. An entry that has no stored font is simply skipped, so the list may name languages that are not in the table yet.

Another way would be to make the last step predictable by sorting the language names and taking the first one. That removes the randomness, but alphabetical order says nothing about which font suits the text. It could also change the result for existing resources with several languages that reach this last step, even where nobody asked for a change. An explicit preference that starts out empty avoids both problems.

The position in the chain matters. I consult the list after the reference language and before the arbitrary stored font. The reference language is the established substitute, and resources that resolve through it today should keep doing so whether or not a list is set. The list therefore only replaces the guess at the end, and that guess stays in place for the case where no listed language has a font.

Take a table with fonts for "de-DE" and "fr-FR", no font for the reference language, and a request for "it-IT". Under the present lines the caller gets the German or the French font, depending on which one the table enumerates first. Suppose the list is "ja-JP" followed by "fr-FR". The lookup for "ja-JP" gives null, the lookup for "fr-FR" gives a font, and the French font is returned every time.

Now take the same table with an empty list. The new helper `GetFallbackLanguageFont` loops over nothing and returns null, so control reaches the same `foreach` over `fontTable.Values` as before. If the table holds no fonts at all, no listed name can match either. The loop over the values then has nothing to return, and the final default named in the header comment, a new Tahoma 10, still applies.

The setter needs some care with its input. A null array is rejected with `ArgumentNullException`, and an empty array is the way to clear the preference. A null element is rejected with `ArgumentException`, because a null key cannot be looked up in a `Hashtable`. Without that check the mistake would only surface later, inside `GetFontWithFallback`, far from the code that caused it. The check runs on the cloned array before the field is assigned, so a rejected value leaves the previous list untouched.

The getter returns a copy as well. If it handed out the field itself, a caller could write a null into the array or reorder it without passing through the setter. Because both accessors copy, the array held in the field is never modified in place and is only ever replaced as a whole. That also makes it safe for several resources to share one array.

Copies have to carry the preference, otherwise it would vanish without notice. `HmiFontList` builds a new `FontResource` from an existing resource and passes it on to be completed, so this path is in real use. The copying constructor takes an `IFontResource`, and I do not want to extend that interface, since other code may implement it. The constructor therefore uses an `as` cast and takes the list over when the source is a `FontResource`. For any other implementation the list stays empty.

The constructor that takes a `Hashtable` has no source to copy a preference from, so a resource built that way starts with an empty list. I say so in the property's documentation. `HmiFontList` creates a resource from a font map in this way, so an owner who wants a preference there has to set it again afterwards. `Clone` probably needs no change, as long as it copies the fields member by member, because sharing the array is safe.

Equality is the less obvious part. Two resources with the same fonts but different lists can now answer the same request differently, so treating them as equal would be wrong. `HmiFontList` compares its resources through `Equals`, and code that reuses equal resources could otherwise drop one preference in favour of another. I put the comparison after the count check and before the shortcut for two empty tables, because fonts may be added to an empty resource later and the lists would matter then.

The lists are compared by length and then name by name in order, since order is part of their meaning. Case is ignored, because the font table is case-insensitive and "de-DE" and "DE-de" lead to the same font. I leave the running hash alone. It describes the table, and the copying constructor takes it over from the source together with the table. Equal objects still have equal hashes, and two resources that differ only in their lists merely share a hash value, which the contract allows.

A test should store two languages, leave the reference language without a font, and check that reversing the list reverses the returned font. It should also cover a listed language without a font, a reference language that has a font and therefore wins over the list, and the rejection of null and of a null element. For copies, the constructor that takes an `IFontResource` should preserve the list. Finally, resources with equal fonts should be unequal when their lists differ, and equal when the lists differ only in case.

@@ -1,6 +1,7 @@
 /*
  * Keeps one font per language name in a case-insensitive table and resolves the font to use for a
- * language, falling back to the project's reference language, then to any stored font, then to a
+ * language, falling back to the project's reference language, then to the configured fallback
+ * languages in their order, then to any stored font, then to a
  * new Tahoma 10. Every add, replace and remove goes through the indexer or RemoveFont, which
  * update a running hash in step with the table, so GetHashCode costs nothing and Equals can reject
  * most mismatches quickly. The reference language name is looked up lazily through the context's
@@ -35,6 +36,11 @@
         /// </summary>
         int hashCode;
         Hashtable fontTable;
+        /// <summary>
+        /// Never null and never modified in place, only replaced as a whole, so copies can share
+        /// the array.
+        /// </summary>
+        string[] fallbackLanguages = new string[0];
         #endregion
 
         private FontResource()
@@ -67,6 +73,13 @@
             // copied entries.
             fontTable = iFontResource.InternalFontTable;
             hashCode = iFontResource.GetHashCode();
+            // The fallback languages are not part of IFontResource, so only a FontResource can
+            // pass them on.
+            FontResource fontResource = iFontResource as FontResource;
+            if (fontResource != null)
+            {
+                fallbackLanguages = fontResource.fallbackLanguages;
+            }
         }
 
         public FontResource(IContext context, int deviceNumber, Hashtable ht) : this(context, deviceNumber)
@@ -159,6 +172,38 @@
             }
         }
 
+        /// <summary>
+        /// Languages whose fonts GetFontWithFallback tries, in this order, when neither the
+        /// requested language nor the reference language has a font. Names without a stored font
+        /// are skipped. The list is empty by default and is kept by copies of a FontResource; a
+        /// FontResource filled from a Hashtable starts without one.
+        /// </summary>
+        public string[] FallbackLanguages
+        {
+            get
+            {
+                // Returns a copy so callers cannot change the list without the setter's checks.
+                return (string[])fallbackLanguages.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string[] languageNames = (string[])value.Clone();
+                foreach (string languageName in languageNames)
+                {
+                    // The font table cannot be searched for a null name.
+                    if (languageName == null)
+                    {
+                        throw new ArgumentException("A fallback language name must not be null.", "value");
+                    }
+                }
+                fallbackLanguages = languageNames;
+            }
+        }
+
         public Font GetFontWithFallback(string languageName)
         {
             // An exact match for the requested language wins first.
@@ -176,7 +221,14 @@
             }
             
             // Since the reference language has been deleted/renamed, we have to 
-            // take something else instead
+            // take something else instead, preferably one of the fallback languages
+            font = GetFallbackLanguageFont();
+            if (font != null)
+            {
+                return font;
+            }
+
+            // No fallback language has a font either, so any stored font has to do
             foreach (Font someFont in fontTable.Values)
             {
                 return someFont;
@@ -263,6 +315,39 @@
 
         #region Private members
 
+        /// <summary>
+        /// Returns the font of the first fallback language that has one, or null if none has.
+        /// </summary>
+        Font GetFallbackLanguageFont()
+        {
+            foreach (string languageName in fallbackLanguages)
+            {
+                Font font = this[languageName];
+                if (font != null)
+                {
+                    return font;
+                }
+            }
+            return null;
+        }
+
+        bool HasSameFallbackLanguages(FontResource other)
+        {
+            if (fallbackLanguages.Length != other.fallbackLanguages.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < fallbackLanguages.Length; i++)
+            {
+                // Case is ignored here because the font table ignores it as well.
+                if (!string.Equals(fallbackLanguages[i], other.fallbackLanguages[i], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         int GetEntryHashCode(string languageName, Font font)
         {
             // The name is lowered to match the case-insensitive keys, so names that differ only in
@@ -287,6 +372,12 @@
                 int count = Count;
                 int count2 = fontResource.Count;
                 if (count != count2)
+                {
+                    return false;
+                }
+                // The fallback languages are not part of the hash, but they can change the font
+                // that GetFontWithFallback returns.
+                if (!HasSameFallbackLanguages(fontResource))
                 {
                     return false;
                 }
